When something goes wrong while the selected field's details are being collected, the error report says nothing about it. The exception is swallowed and the list comes back empty, even if only one of the ten properties could not be read. The person reading the report loses the other nine values and gets no hint that anything failed.

A property that cannot be read should show why, with the remaining properties reported as usual. If the collection fails as a whole, the report should contain an item under the collector's label that gives the reason. Successful reports should stay as they are.

CollectInfo does its work inside one try block whose catch clause contains only the comment "nothing". The comment at the top of the method states the consequence: each branch adds its item last, so a throw leaves the returned list empty. That is a poor result for code whose purpose is to feed an error report. An empty list does not tell the reader whether there was nothing to say or whether the collection broke.

The resolved-field case is the most wasteful one. The dictionary initializer evaluates all ten properties, from Name to IsEditable, before any ReportItem exists. If one getter throws, the values already read are discarded along with those not yet reached. The getters most likely to throw are probably those that consult the underlying data source, such as Domain or DefaultValue, but the code does not depend on which one it is. A field with trouble in one property is also the field whose other properties are most useful in a report.

I want two levels of handling. For single properties, the dictionary should hold a Func<object> per name instead of a value that has already been read, so that nothing is evaluated while the dictionary is built. A small static helper, ReadValue, then invokes one getter, converts the result to a string and catches whatever that getter or its ToString throws. The keys still come from nameof and the entries keep their order, so the names and their sequence in the report do not change. The lambdas also box value-type properties to object, just as the present initializer does.

The second level is the outer catch, which still has to cover failures outside the property reads, such as reading the selected field itself. There I add one item with a single child, the same shape the header comment describes for an unresolved field. The child's name is Label, and its value carries the exception message. I deliberately do not ask _parameter for its data field at that point, because _parameter may be the very thing that failed, and a second throw inside the catch would fault the task. Label is probably a plain property on the base class, so reading it there should be safe, but that is worth checking.

A simpler option would be to fill in only the outer catch and leave the dictionary alone. That would explain the failure but still lose nine good values because of one bad one. Letting the exception reach the awaiting caller would be worse, because a broken field could then disturb the rest of the report. The task should therefore keep completing normally when a read fails.

Suppose Length is 50, Domain is null and the DefaultValue getter throws an InvalidOperationException with the message "Source is closed". Under the present lines the result is an empty list. Under the new lines it is one item with ten children, where Length is "50", Domain is "Undefined" and DefaultValue is "Unavailable (Source is closed)". If reading the selected field throws that same exception instead, the present result is again an empty list, while the new result is one item whose only child is named after Label and has the value "Unavailable (Source is closed)".

The word "Unavailable" has to differ from "Undefined", because the latter already means that a property was read and was null. ReadValue keeps that meaning for null results. The visible difference for callers is that a failure no longer yields an empty list. Any code that takes an empty list as a sign of failure would notice this, so the consumers of the list should be checked for it. The two comments that describe the old behaviour also need to describe the new one.

A test should pin down three cases. A field whose getters all succeed must give the same ten names and values as before, including "Undefined" for a null. A field with one throwing getter must give ten children, with only that one marked unavailable. A selector that throws while reading the field must give a completed task and a single labelled child containing the message.

@@ -2,7 +2,8 @@
  * Reports the field chosen by a field selector as error-report items, built on a thread-pool task
  * so the caller can await it. CollectInfo reads the selected field once. A resolved field becomes
  * one item whose children are name/value pairs for ten of its properties. An unresolved field
- * becomes one item with a single child named after the data field or the label.
+ * becomes one item with a single child named after the data field or the label. Failures are
+ * reported as values, per property where possible and otherwise under the label.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         public override Task<List<ReportItem>> CollectInfo()
         {
-            // Any exception inside is swallowed, so the task still completes. Each branch adds its
-            // item last, so a throw leaves the returned list empty.
+            // An exception inside is reported as an item, so the task still completes. Each branch
+            // adds its item last, so after a throw the error item is the only one in the list.
             return Task.Run(() =>
             {
                 var r = new List<ReportItem>();
@@ -39,18 +40,18 @@
                     {
                         // Keys come from nameof, so they are the bare property names, for example
                         // "AliasName" rather than "field.AliasName".
-                        var dict = new Dictionary<string, object>
+                        var dict = new Dictionary<string, Func<object>>
                         {
-                            [nameof(field.Name)] = field.Name,
-                            [nameof(field.AliasName)] = field.AliasName,
-                            [nameof(field.FieldType)] = field.FieldType,
-                            [nameof(field.BaseName)] = field.BaseName,
-                            [nameof(field.DefaultValue)] = field.DefaultValue,
-                            [nameof(field.Domain)] = field.Domain,
-                            [nameof(field.Length)] = field.Length,
-                            [nameof(field.Required)] = field.Required,
-                            [nameof(field.Editable)] = field.Editable,
-                            [nameof(field.IsEditable)] = field.IsEditable,
+                            [nameof(field.Name)] = () => field.Name,
+                            [nameof(field.AliasName)] = () => field.AliasName,
+                            [nameof(field.FieldType)] = () => field.FieldType,
+                            [nameof(field.BaseName)] = () => field.BaseName,
+                            [nameof(field.DefaultValue)] = () => field.DefaultValue,
+                            [nameof(field.Domain)] = () => field.Domain,
+                            [nameof(field.Length)] = () => field.Length,
+                            [nameof(field.Required)] = () => field.Required,
+                            [nameof(field.Editable)] = () => field.Editable,
+                            [nameof(field.IsEditable)] = () => field.IsEditable,
                         };
                             
                         // Null property values, such as a missing Domain or DefaultValue, show as
@@ -60,7 +61,7 @@
                             Children = dict.Select(static a => new ReportItem
                             {
                                 Name = a.Key,
-                                Value = a.Value?.ToString() ?? "Undefined"
+                                Value = ReadValue(a.Value)
                             }).ToArray()
                         });
                     }
@@ -80,13 +81,30 @@
                         });
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // nothing
+                    // Named by Label alone, because reading _parameter may be what failed.
+                    r.Add(new ReportItem
+                    {
+                        Children = new[] { new ReportItem { Name = Label, Value = $"Unavailable ({ex.Message})" } }
+                    });
                 }
 
                 return r;
             });
         }
+
+        // Reads one property on its own, so a getter that throws loses only its own value.
+        private static string ReadValue(Func<object> getter)
+        {
+            try
+            {
+                return getter()?.ToString() ?? "Undefined";
+            }
+            catch (Exception ex)
+            {
+                return $"Unavailable ({ex.Message})";
+            }
+        }
     }
 }
